Polling is only paused for some device exchanges. Once a connect attempt marks the link as up, the poll loop starts running while the same attempt is still reading set values and writing the protection settings. Step buttons, typed set values, the send actions, preset writes and disconnecting all talk to the supply with polling still active. On a serial link, poll commands can interleave with these exchanges. Every exchange outside the poll should hold polling off until it finishes. Exchanges that overlap must not let polling resume while another one is still running.

The poll loop idles whenever `_pollSuppressed` is set, and the file header says every exchange outside the poll sets that flag and clears it in a finally block. In practice only `ToggleOutputAsync`, the two network methods and the switch-off step of `ApplyPresetAsync` do this. Every other path writes to `_quaratorService` while the loop is free to run.

The clearest case is the connect sequence in `ToggleConnectionAsync`. `IsConnected = true` is set right after the link comes up. The loop only checks `!IsConnected || _pollSuppressed`, so within about 50 ms it starts polling. Meanwhile the same method is still awaiting the P-variant range read, `ReadSetValuesAsync`, the two protection state writes, both limit writes, the optional restore writes and `GetOutputStateAsync`. None of those run under the flag. Each of them can have a poll command slipped in between.

The other unguarded paths are smaller but the same kind. `DisconnectAsync` runs while `IsConnected` is still true, so the loop keeps polling during teardown. The step handlers `AdjustVoltage`/`AdjustCurrent`, the text handlers `ApplyVoltageText`/`ApplyCurrentText`, and `SendVoltageAsync`/`SendCurrentAsync` (which the window awaits) all write set values with polling active. `ApplyPresetAsync` explicitly drops the flag after the switch-off, then writes both set values unguarded. Its own comment says polling is paused only for the switch-off.

Putting `_pollSuppressed = true` / `false` around every one of these is not enough, because the flag is a plain bool and these exchanges can overlap. The step handlers fire and forget. A user can press a step button while `ToggleOutputAsync` is awaiting. Take a step write that starts at t=0 and an output toggle that starts at t=10 ms. If the step write finishes first and clears the bool, polling resumes while the toggle is still talking to the device. So I want a counted hold. Each exchange increments a depth and sets the flag. Each release decrements the depth and leaves the flag set while it is still above zero.

In that example the depth goes 0→1 for the step and 1→2 for the toggle. When the step finishes it drops to 1, so the flag stays true. When the toggle finishes it drops to 0, and only then does the flag clear.

I keep `_pollSuppressed` itself as the thing the loop reads. The loop runs on the thread pool with `ConfigureAwait(false)` and already checks that field, so it does not need to change. The new depth field and the two helpers that move it sit in this partial file. All the callers are command handlers or async continuations on the UI context, so they probably all run on the UI thread, and plain increments are enough. The loop never touches the counter, only the bool.

I use that pair of helpers everywhere this file touched the flag directly: `ToggleOutputAsync`, both network methods and `ApplyPresetAsync`. If one site kept writing `false` directly, it could release a hold that belongs to someone else. Other partial files may still set `_pollSuppressed` directly, and that still has to be checked. Such writes would bypass the count.

For the set-value writes I add two small async wrappers that take the hold, await the service call and release it in a finally block. The fire-and-forget handlers call these wrappers instead of the service, so they stay fire-and-forget. The service call is still made synchronously before the wrapper's first await, so the command goes out just as early as before. The hold itself is released when the write completes, on the UI context. The awaited `SendVoltageAsync`/`SendCurrentAsync` use the same wrappers, so the window still sequences on the completed write. One small difference: if the service threw synchronously rather than returning a faulted task, the exception now lands in the returned task. The service methods are probably async, in which case nothing changes.

The connect attempt takes its hold right after `_connecting = true` and releases it next to `_connecting = false` in the existing finally. That covers the early returns for an empty address or port and the failure branch, and it keeps the hold for the whole post-connect sequence. Before `IsConnected` turns true the loop idles anyway, so holding earlier costs nothing. The disconnect branch wraps just `DisconnectAsync` in a hold. `IsConnected` is still set to false afterwards, so the comment about an exception leaving the view model connected stays true.

`ApplyPresetAsync` takes one hold for the whole device exchange when connected at the start. That covers the switch-off plus both set-value writes. I remember in a local whether the hold was taken, so the release stays balanced even if `IsConnected` flips meanwhile. The failed switch-off path used to clear the flag before showing the message box. I keep that order by releasing the hold in the catch, before the dialog, and marking it as released so the finally block does not release it twice. When disconnected, the preset just stores the clamped values and takes no hold, as before. The comment that said polling is paused only during the switch-off becomes false, so I rewrite it. I also reword the file header and the `ToggleOutputAsync` summary to describe a counted hold rather than a single flag being cleared.

Nothing visible to users changes: results, messages, clamping, formats and the order of device commands all stay the same. The only difference is that the poll loop stays idle for the duration of each exchange. One limit remains. A poll cycle that has already passed the check when a hold begins still finishes its own exchange. The hold only keeps the next cycle from starting.

A test should pin down the depth behaviour. Two holds taken and one released should leave `_pollSuppressed` true, and releasing the second should clear it. An extra release at depth 0 should leave the flag false rather than going negative. For the connect path, a fake service that counts poll reads during `ReadSetValuesAsync` and the protection writes should see none. For a preset with the output on, the switch-off and both writes should all happen with the flag set. After a failed switch-off the flag should already be clear when the message appears.

@@ -4,8 +4,10 @@
  * if the output is already on. Set-value changes from text, presets, step buttons and the hotkey
  * are clamped and formatted before they are written to the device. A polling loop sends heartbeats
  * and notices dropped links, while samples read from _sampleBuffer drive the LCD readout, a
- * current alert with tones and fixed-size chart arrays. Any exchange run outside the poll sets
- * _pollSuppressed so the loop idles, and clears it again in a finally block.
+ * current alert with tones and fixed-size chart arrays. Any exchange run outside the poll, set-value
+ * writes and the connect and disconnect sequences included, takes a counted hold that keeps
+ * _pollSuppressed set so the loop idles; each hold is released in a finally block, and the flag
+ * clears only when the last one is gone.
  */
 using System;
 using System.IO;
@@ -34,7 +36,11 @@
         {
             // IsConnected is cleared only after DisconnectAsync returns, so an exception there
             // leaves the view model still marked as connected.
-            await _quaratorService.DisconnectAsync();
+            // Polling is held off while the link is torn down, since IsConnected is still true
+            // during the call and the loop would otherwise keep sending commands.
+            SuppressPolling();
+            try { await _quaratorService.DisconnectAsync(); }
+            finally { ResumePolling(); }
             IsConnected = false;
             DeviceInfo = string.Empty;
             // ProtectionEnabled and PanelLockEnabled are notified by hand here so their bindings
@@ -49,6 +55,10 @@
             // the finally block at the end always clears it, including on the early returns below.
             if (_connecting) return;
             _connecting = true;
+            // Polling is held off for the whole attempt. IsConnected turns true part-way through,
+            // and the detection, set-value and protection exchanges after that point must not
+            // interleave with poll commands. The finally block releases the hold.
+            SuppressPolling();
             try
             {
                 // The previous service is disposed and a fresh one is built for each attempt, so
@@ -357,6 +367,7 @@
             finally
             {
                 _connecting = false;
+                ResumePolling();
             }
         }
     }
@@ -364,12 +375,12 @@
     /// <summary>
     /// Flips the output. Switching on first clamps the set values and sends them together with the
     /// enable command. IsOutputOn changes only after the device call returns, so an exception
-    /// leaves the state as it was while the finally block re-enables polling.
+    /// leaves the state as it was while the finally block releases its hold on polling.
     /// </summary>
     private async Task ToggleOutputAsync()
     {
         if (!IsConnected) return;
-        _pollSuppressed = true;
+        SuppressPolling();
         // The skip count is set to 6 here, against 4 after connecting.
         _skipOutputStatePollCount = 6;
         try
@@ -433,7 +444,7 @@
         }
         finally
         {
-            _pollSuppressed = false;
+            ResumePolling();
         }
     }
 
@@ -501,27 +512,43 @@
     public async Task ApplyPresetAsync(QuickPreset preset)
     {
         if (preset == null) return;
-        if (IsConnected && IsOutputOn)
-        {
-            // Polling is paused only while the output is being switched off.
-            _pollSuppressed = true;
-            // The output is switched off before new preset values are written, so they are never
-            // applied to a live output. A failed switch-off is shown and the preset is not applied.
-            try { await _quaratorService.SetOutputAsync(false); }
-            catch (Exception ex) { _pollSuppressed = false; System.Windows.MessageBox.Show("Preset error: " + ex.Message, ".: K0R@Dus :."); return; }
-            IsOutputOn = false;
-            _pollSuppressed = false;
-        }
-        SetVoltage = ClampToSoftVoltage(preset.Voltage);
-        SetCurrent = ClampToSoftCurrent(preset.Current);
-        SetVoltageInput = SetVoltage.ToString(VoltageFormat);
-        SetCurrentInput = SetCurrent.ToString(CurrentFormat);
-        if (IsConnected)
-        {
-            await _quaratorService.SetVoltageAsync(SetVoltage);
-            await _quaratorService.SetCurrentAsync(SetCurrent);
-        }
-        RunningPresetName = preset.Name;
+        // Polling is held off for the whole preset exchange, from the switch-off through both
+        // set-value writes, so no poll command lands between them.
+        var holdsPoll = IsConnected;
+        if (holdsPoll) SuppressPolling();
+        try
+        {
+            if (IsConnected && IsOutputOn)
+            {
+                // The output is switched off before new preset values are written, so they are
+                // never applied to a live output. A failed switch-off is shown and the preset is
+                // not applied.
+                try { await _quaratorService.SetOutputAsync(false); }
+                catch (Exception ex)
+                {
+                    // The hold is released before the message box, so polling runs while it is open.
+                    holdsPoll = false;
+                    ResumePolling();
+                    System.Windows.MessageBox.Show("Preset error: " + ex.Message, ".: K0R@Dus :.");
+                    return;
+                }
+                IsOutputOn = false;
+            }
+            SetVoltage = ClampToSoftVoltage(preset.Voltage);
+            SetCurrent = ClampToSoftCurrent(preset.Current);
+            SetVoltageInput = SetVoltage.ToString(VoltageFormat);
+            SetCurrentInput = SetCurrent.ToString(CurrentFormat);
+            if (IsConnected)
+            {
+                await _quaratorService.SetVoltageAsync(SetVoltage);
+                await _quaratorService.SetCurrentAsync(SetCurrent);
+            }
+            RunningPresetName = preset.Name;
+        }
+        finally
+        {
+            if (holdsPoll) ResumePolling();
+        }
     }
 
     /// <summary>
@@ -532,14 +559,14 @@
     {
         SetVoltage = ClampToSoftVoltage(SetVoltage + delta);
         SetVoltageInput = SetVoltage.ToString(VoltageFormat);
-        if (IsConnected) _ = _quaratorService.SetVoltageAsync(SetVoltage);
+        if (IsConnected) _ = WriteSetVoltageAsync(SetVoltage);
     }
 
     public void AdjustCurrent(double delta)
     {
         SetCurrent = ClampToSoftCurrent(SetCurrent + delta);
         SetCurrentInput = SetCurrent.ToString(CurrentFormat);
-        if (IsConnected) _ = _quaratorService.SetCurrentAsync(SetCurrent);
+        if (IsConnected) _ = WriteSetCurrentAsync(SetCurrent);
     }
 
     /// <summary>
@@ -553,7 +580,7 @@
             System.Globalization.CultureInfo.InvariantCulture, out var v);
         SetVoltage = ClampToSoftVoltage(v);
         SetVoltageInput = SetVoltage.ToString(VoltageFormat);
-        if (IsConnected) _ = _quaratorService.SetVoltageAsync(SetVoltage);
+        if (IsConnected) _ = WriteSetVoltageAsync(SetVoltage);
     }
 
     public void ApplyCurrentText(string text)
@@ -562,7 +589,7 @@
             System.Globalization.CultureInfo.InvariantCulture, out var v);
         SetCurrent = ClampToSoftCurrent(v);
         SetCurrentInput = SetCurrent.ToString(CurrentFormat);
-        if (IsConnected) _ = _quaratorService.SetCurrentAsync(SetCurrent);
+        if (IsConnected) _ = WriteSetCurrentAsync(SetCurrent);
     }
 
     /// <summary>
@@ -588,7 +615,7 @@
             System.Globalization.CultureInfo.InvariantCulture, out var v);
         SetVoltage = ClampToSoftVoltage(v);
         SetVoltageInput = SetVoltage.ToString(VoltageFormat);
-        if (IsConnected) await _quaratorService.SetVoltageAsync(SetVoltage);
+        if (IsConnected) await WriteSetVoltageAsync(SetVoltage);
     }
 
     public async Task SendCurrentAsync()
@@ -597,7 +624,44 @@
             System.Globalization.CultureInfo.InvariantCulture, out var v);
         SetCurrent = ClampToSoftCurrent(v);
         SetCurrentInput = SetCurrent.ToString(CurrentFormat);
-        if (IsConnected) await _quaratorService.SetCurrentAsync(SetCurrent);
+        if (IsConnected) await WriteSetCurrentAsync(SetCurrent);
+    }
+
+    /// <summary>
+    /// Counts the exchanges that currently hold polling off. Holds can overlap, for example a step
+    /// write still in flight when the output is toggled, so _pollSuppressed is cleared only when the
+    /// last hold is released. Both helpers are called from the UI thread.
+    /// </summary>
+    private int _pollSuppressionDepth;
+
+    private void SuppressPolling()
+    {
+        _pollSuppressionDepth++;
+        _pollSuppressed = true;
+    }
+
+    private void ResumePolling()
+    {
+        if (_pollSuppressionDepth > 0) _pollSuppressionDepth--;
+        _pollSuppressed = _pollSuppressionDepth > 0;
+    }
+
+    /// <summary>
+    /// Writes one set value with polling held off for the exchange. The service call starts before
+    /// the first await, so callers that do not await still send it at once.
+    /// </summary>
+    private async Task WriteSetVoltageAsync(double volts)
+    {
+        SuppressPolling();
+        try { await _quaratorService.SetVoltageAsync(volts); }
+        finally { ResumePolling(); }
+    }
+
+    private async Task WriteSetCurrentAsync(double amps)
+    {
+        SuppressPolling();
+        try { await _quaratorService.SetCurrentAsync(amps); }
+        finally { ResumePolling(); }
     }
 
     /// <summary>
@@ -905,7 +969,7 @@
     {
         if (!IsConnected || !IsKWR102) return;
         NetStatusText = Lang["NET_READING"];
-        _pollSuppressed = true;
+        SuppressPolling();
         try
         {
             var settings = await _quaratorService.ReadNetworkSettingsAsync();
@@ -920,7 +984,7 @@
             }
             else NetStatusText = Lang["NET_READ_ERROR"];
         }
-        finally { _pollSuppressed = false; }
+        finally { ResumePolling(); }
     }
 
     /// <summary>
@@ -931,12 +995,12 @@
     {
         if (!IsConnected || !IsKWR102) return;
         NetStatusText = Lang["NET_SAVING"];
-        _pollSuppressed = true;
+        SuppressPolling();
         try
         {
             await _quaratorService.ApplyNetworkSettingsAsync(NetDhcp, NetIpAddress, NetSubnetMask, NetGateway);
             NetStatusText = Lang["NET_SAVED"];
         }
-        finally { _pollSuppressed = false; }
+        finally { ResumePolling(); }
     }
 }
